A tapped skill slot sends its cast to the server even while that skill is still cooling down, although the player's own component is told of every launch and its cool-down. Tapping twice sends the cast twice, and a tap a moment too early does nothing useful. Skill presses should follow the cool-down, including one shared through the skill's group. A slightly early slot tap should go out by itself once the skill is ready, unless the player dies, can no longer act or the battle interface is hidden. The attack should also hold back during its own cool-down.

The slot handler today looks up the skill in the slot and, if there is one and IsCanUseCDButton is true, calls SendRPCCastSkill at once. Nothing in that condition concerns the cool-down. The handler of the attack does look at its isCD argument, but that is only as good as what the sender says, and UISkills raises the attack press with false in that position every time. So neither path really knows whether the skill is ready.

The knowledge is at hand, though. OnSkillLaunching works out cdTime, enchantments included, and passes it with the skill's GroupID to ClickCDButton. The buttons learn of the cool-down, while the component that sends the casts forgets it as soon as the method returns. That is the cause: the figure goes to the display and is never kept where the decision is made.

I want to keep it here, at the point where the server's launch arrives. Asking the buttons instead would tie casting to whether a given button exists and is shown, and ResetCD already reaches into UIRootUISkillController for its buttons, which is a dependency I do not want to spread. A small private record of end times, by skill and by group, is enough. Checking is then a lookup, with no countdown to maintain on every frame.

Take a skill with a cool-down of 8 launched at second 100, so it is ready at 108. A tap at 103 sends a cast under the present lines, which the server can probably only refuse. Under the new lines 5 seconds are left, more than the half second allowed for early taps, so nothing is sent. A tap at 107.7 also goes out immediately today and is probably wasted. With the change it has 0.3 seconds left, so it waits and is sent on the first frame at or after 108.

The waiting press needs care, because a cast that fires by itself at the wrong moment is worse than a lost tap. On every frame of the wait it checks that no newer press has taken its place, that IsCanUseCDButton still holds and that the slot still contains the same skill. If any of these fails it ends quietly. The target is read when the cast goes out, not when the finger came down, which keeps the existing meaning of casting at the current target.

One case is easy to miss. While a press waits, another skill of the same group may launch and push the end time several seconds out. Without a limit the press would sit through all of that and fire long after the player forgot it. So the wait also ends when the time left grows beyond the early window. In ordinary waiting the time left only shrinks, so that check never disturbs it.

Double taps are the other gap. Between sending a cast and hearing of its launch there is no cool-down to look at, so two quick taps give two requests today. I mark a slot skill as busy for 0.3 seconds when it is sent. A second tap 0.1 seconds later has 0.2 left and waits. If the launch arrives with its cool-down of 8, the wait is dropped by the limit above and only one cast goes out. If the server stays silent, the second tap is sent when the 0.3 seconds run out, so a refused cast can still be tried again. This works because the busy time is shorter than the early window, and the comment on the constant says so.

A newer slot tap replaces a waiting one only if it is itself ready or early enough to wait. A tap on a skill with 20 seconds left changes nothing, so it should not cancel a press that was about to succeed. The attack does not cancel a waiting slot press either, since players tend to hit it continually and the feature would then hardly ever work.

For the attack I only add the recorded cool-down to the condition already there, and I keep isCD. It gets no waiting and no busy mark, because holding quick attack taps back would change how it feels. The server may well answer the attack with a different skill's launch, in which case there is no record under AttackSkillID and the press goes out as it does now. The attack's number may also lack a row in SkillMainData, so the group lookup tests for the key first. The launch handler keeps its direct indexing.

ResetCD has to clear the record too, otherwise the buttons would show skills as ready while the component still refused them. I clear it before touching the buttons, so the record is right even if the interface is absent at that moment. A press waiting at that time finds no time left on the next frame and is cast, which is what the player wanted.

Death drops the waiting press explicitly when the flag changes to anything other than Live. The per-frame check would usually catch it, but a death and a revival handled within one frame would slip past. Hiding the battle interface drops it as well: the player no longer sees the buttons, and a skill going off then would look like a fault. The record of cool-downs itself survives both events, because neither tells us that the server reset anything.

I measure with Time.realtimeSinceStartup and not Time.time. The server's cool-down does not follow the client's time scale, and with a slowed or stopped scale Time.time would keep a skill blocked after it is ready. The launch message reaches us slightly after the server acted, so our end time errs on the late side, which is the safe direction for a press sent right at the end.

Two assumptions still have to be checked. The cool-down passed to ClickCDButton is probably in seconds; in any other unit the record would need converting. And a GroupID of 0 probably means that a skill belongs to no group, so I do not share cool-downs through 0, as otherwise one launch could block every ungrouped skill. If the component is made anew, its record starts empty and taps go out as they do today until the next launch.

Tests should pin down a tap with 5 seconds left sending nothing, one with exactly 0.5 left waiting and sending once, and two fast taps on a ready skill giving one cast when the launch follows in time. Further cases are a group partner launching during the wait, death, the interface being hidden, a changed slot and a reset during the wait. For the attack, one case without any record should show that the press is still sent immediately.

@@ -39,6 +39,29 @@
         /// Set while the player stands in an enemy's skill range and has been warned once.
         /// </summary>
         private bool _isSurprise;
+
+        /// <summary>
+        /// How many seconds before the end of its cool-down a tapped slot skill is still taken: the
+        /// press waits and the skill is cast when it is ready.
+        /// </summary>
+        private const float EarlyPressTime = 0.5f;
+
+        /// <summary>
+        /// How many seconds a slot skill just sent counts as busy while the server's launch is
+        /// awaited. Shorter than EarlyPressTime, so that a second tap waits for the outcome.
+        /// </summary>
+        private const float LaunchAnswerTime = 0.3f;
+
+        /// <summary>
+        /// The cool-downs of the skills the server has launched for the player.
+        /// </summary>
+        private readonly SkillCoolDowns _coolDowns = new SkillCoolDowns();
+
+        /// <summary>
+        /// The number of the latest slot press. A waiting press that finds another number here has
+        /// been replaced or dropped.
+        /// </summary>
+        private int _slotPress;
 
         public static MainPlayerInfoComponent Current
         {
@@ -197,10 +220,12 @@
         }
 
         /// <summary>
-        /// The server reset the skill cool-downs: the skill buttons start over.
+        /// The server reset the skill cool-downs: the record of them is emptied and the skill
+        /// buttons start over. A slot press waiting for its skill is cast on the next frame.
         /// </summary>
         public void ResetCD()
         {
+            _coolDowns.Clear();
             UIRootUISkillController.Instance.ActionUI.ResetCDButton();
         }
 
@@ -271,22 +296,87 @@
 
         /// <summary>
         /// A skill slot tapped (1 to 9, as UISkills numbers them) while the player may act casts
-        /// the slot's skill at the current target.
+        /// the slot's skill at the current target. In the last EarlyPressTime seconds of the
+        /// skill's cool-down the press waits for the end of it; any earlier it does nothing.
         /// </summary>
         private void OnClickSkillSlot(int slot)
         {
-            int skillID = BasePlayerInfoMediator<SkillMediator>.Instance.GetSkillBySlot(slot - 1);
-            if (skillID != 0 && IsCanUseCDButton)
-                PlayerInfo.SendRPCCastSkill(skillID, _targetID);
+            int skillID = GetSkillInSlot(slot);
+            if (skillID == 0 || !IsCanUseCDButton)
+                return;
+            float left = GetSkillCDLeft(skillID);
+            if (left > EarlyPressTime)
+                return;
+            // This press takes the place of one that still waits.
+            DropEarlyPress();
+            if (left <= 0f)
+                CastSlotSkill(skillID);
+            else
+                StartCoroutine(CastWhenReady(slot, skillID, _slotPress));
+        }
+
+        private int GetSkillInSlot(int slot)
+        {
+            return BasePlayerInfoMediator<SkillMediator>.Instance.GetSkillBySlot(slot - 1);
+        }
+
+        /// <summary>
+        /// Sends the cast and holds the skill for LaunchAnswerTime, so that quick taps do not send
+        /// it again before the server's launch starts the real cool-down.
+        /// </summary>
+        private void CastSlotSkill(int skillID)
+        {
+            _coolDowns.Begin(skillID, SkillCoolDowns.NoGroup, LaunchAnswerTime);
+            PlayerInfo.SendRPCCastSkill(skillID, _targetID);
+        }
+
+        /// <summary>
+        /// Casts the slot's skill at the end of its cool-down. The press is given up when another
+        /// one replaces it, the player may not act any more, the slot holds another skill, or a
+        /// new launch (of the skill or its group) puts the end out of reach.
+        /// </summary>
+        private IEnumerator CastWhenReady(int slot, int skillID, int press)
+        {
+            float left = GetSkillCDLeft(skillID);
+            while (left > 0f)
+            {
+                yield return null;
+                if (press != _slotPress || !IsCanUseCDButton || GetSkillInSlot(slot) != skillID)
+                    yield break;
+                left = GetSkillCDLeft(skillID);
+                if (left > EarlyPressTime)
+                    yield break;
+            }
+            CastSlotSkill(skillID);
+        }
+
+        /// <summary>
+        /// A slot press that waits for its skill is not cast any more.
+        /// </summary>
+        private void DropEarlyPress()
+        {
+            _slotPress++;
+        }
+
+        /// <summary>
+        /// The seconds until the skill is ready, by its own cool-down or its group's; 0 when it is.
+        /// </summary>
+        private float GetSkillCDLeft(int skillID)
+        {
+            int groupID = SkillCoolDowns.NoGroup;
+            if (BaseData<int, SkillMainData>.Data.ContainsKey(skillID))
+                groupID = BaseData<int, SkillMainData>.Data[skillID].GroupID;
+            return _coolDowns.Left(skillID, groupID);
         }
 
         /// <summary>
         /// The attack (the attack button's skill, which the keyboard's Space presses) pressed down
-        /// while the player may act attacks the current target.
+        /// while the player may act attacks the current target, unless the attack is cooling down.
+        /// It never waits, and it leaves a waiting slot press alone.
         /// </summary>
         private void OnPressCDButton(int skillID, bool isPressed, bool isDragOut, bool isCD)
         {
-            if (skillID == AttackSkillID && isPressed && !isCD && IsCanUseCDButton)
+            if (skillID == AttackSkillID && isPressed && !isCD && IsCanUseCDButton && GetSkillCDLeft(skillID) <= 0f)
                 PlayerInfo.SendRPCCastSkill(skillID, _targetID);
         }
 
@@ -300,7 +390,10 @@
         {
             base.OnSkillLaunching(skillID);
             float cdTime = global::Common.SkillCommon.FindParam(BaseData<int, SkillDamageData>.Data[skillID].CDTime, BasePlayerInfoMediator<EquipMediator>.Instance.EnchantTable);
-            UserInputManager.Instance.UIEvent.ClickCDButton(skillID, BaseData<int, SkillMainData>.Data[skillID].GroupID, cdTime);
+            int groupID = BaseData<int, SkillMainData>.Data[skillID].GroupID;
+            // The presses are checked against the same cool-down that the buttons show.
+            _coolDowns.Begin(skillID, groupID, cdTime);
+            UserInputManager.Instance.UIEvent.ClickCDButton(skillID, groupID, cdTime);
         }
 
         /// <summary>
@@ -321,11 +414,13 @@
 
         /// <summary>
         /// Dead and waiting for the player's choice (DeadNeedShowUI), the death menu opens; alive
-        /// again, it closes.
+        /// again, it closes. A slot press from before the death is not cast after it.
         /// </summary>
         protected override void OnDeadFlagChanged(byte property, object value)
         {
             base.OnDeadFlagChanged(property, value);
+            if ((int)value != (int)DeadFlagIndex.Live)
+                DropEarlyPress();
             if ((int)value == (int)DeadFlagIndex.DeadNeedShowUI && DeadMenu.Instance != null)
                 DeadMenu.Instance.Open();
             else if ((int)value == (int)DeadFlagIndex.Live)
@@ -354,10 +449,13 @@
         }
 
         /// <summary>
-        /// Shows or hides the battle interface (the UIType.Battle channel).
+        /// Shows or hides the battle interface (the UIType.Battle channel). Hidden, it takes a
+        /// waiting slot press with it.
         /// </summary>
         public void OnDisplayBattleUI(bool isShow)
         {
+            if (!isShow)
+                DropEarlyPress();
             UserInputManager.Instance.UIEvent.UIVisiable((int)UIType.Battle, isShow, "MainPlayerInfoComponent.OnDisplayBattleUI");
         }
 
@@ -367,6 +465,61 @@
         public void OnCloseOtherUI()
         {
             UIStateRecorder.Instance.TurnOffAllOpenedUI();
+        }
+
+        /// <summary>
+        /// When the player's skills and skill groups are ready again. It counts in real time, as
+        /// the server's cool-downs do not follow the client's time scale.
+        /// </summary>
+        private class SkillCoolDowns
+        {
+            /// <summary>
+            /// The GroupID of a skill that shares its cool-down with no other.
+            /// </summary>
+            public const int NoGroup = 0;
+
+            private readonly Dictionary<int, float> _skillEnds = new Dictionary<int, float>();
+            private readonly Dictionary<int, float> _groupEnds = new Dictionary<int, float>();
+
+            /// <summary>
+            /// The skill, and its group if it has one, cool down for the given seconds from now.
+            /// </summary>
+            public void Begin(int skillID, int groupID, float seconds)
+            {
+                float end = Time.realtimeSinceStartup + seconds;
+                _skillEnds[skillID] = end;
+                if (groupID != NoGroup)
+                    _groupEnds[groupID] = end;
+            }
+
+            /// <summary>
+            /// The longer of the skill's and its group's remaining seconds; 0 when both are over.
+            /// </summary>
+            public float Left(int skillID, int groupID)
+            {
+                float left = LeftOf(_skillEnds, skillID);
+                if (groupID != NoGroup)
+                    left = Mathf.Max(left, LeftOf(_groupEnds, groupID));
+                return left;
+            }
+
+            public void Clear()
+            {
+                _skillEnds.Clear();
+                _groupEnds.Clear();
+            }
+
+            private static float LeftOf(Dictionary<int, float> ends, int id)
+            {
+                float end;
+                if (!ends.TryGetValue(id, out end))
+                    return 0f;
+                float left = end - Time.realtimeSinceStartup;
+                if (left > 0f)
+                    return left;
+                ends.Remove(id);
+                return 0f;
+            }
         }
     }
 }
